Malformed arguments to the harness's own commands fail badly. `key 5` silently presses an unnamed key code instead of reporting a mistake. `wait Infinity` or `walk NaN` hands a non-finite number to the world. A command with its argument missing prints a bare "Index was outside the bounds of the array." Each of these should be rejected with a short, readable reason. Then a scripted session shows what went wrong and never stalls or silently does nothing.

The loop splits each line into words and passes `word[1]` straight into the command that needs it. The `spawn`, `wait`, `key` and `walk` cases all do this. The catch around the switch turns any exception into "> " + the trimmed line + ": " + the message. So a line like `spawn` with no prefab prints "> spawn: Index was outside the bounds of the array.", which does not say what was expected. That part is cosmetic. The other two cases are worse, because no exception is raised at all.

The `key` case uses `Enum.Parse(typeof(KeyCode), word[1], true)`. `Enum.Parse` accepts numeric strings and comma-joined names as well as names. `key 5` therefore yields `(KeyCode)5`, which is not a named key, and `PressKey` presumably just presses something no binding listens for. The user sees nothing and probably assumes the plug-in ignored the key, when they meant `Alpha5`. A number that happens to match a defined value is worse: `key 8` becomes whatever key has value 8, with no warning. A comma pair can also OR into a different, real key.

`Number` calls `float.Parse` with the invariant culture, and .NET accepts "NaN" and "Infinity" there. `wait Infinity` then gives `GameWorld.Wait` an endless duration, which probably never returns. `walk NaN` or `spawn x NaN` would place things at a NaN position. None of these inputs is meaningful to the harness.

I am keeping the fix inside this file's own argument handling rather than hardening `GameWorld`. That class stands in for the game and should keep behaving like it; the harness's job is to turn typed text into sane calls. Three small helpers do it. `Argument` returns the word at an index or throws a `FormatException` carrying the command's usage. `Number` keeps its existing `float.Parse` call, so thousands separators still parse as before, and only adds a rejection of NaN and infinities. `Key` matches the text case-insensitively against `Enum.GetNames(typeof(KeyCode))` and throws "unknown key '…'" otherwise.

I prefer exact name matching to `Enum.TryParse` followed by `Enum.IsDefined`. That pair would still accept "8" or "A,B" whenever the resulting value happens to be defined. Throwing from the helpers keeps the existing catch as the single place that reports errors. The output format "> line: reason" stays, and good input prints exactly what it did before. The optional distance for `spawn` keeps its 4 m default when absent and now goes through the finite check too.

Examples under the current lines: `key 5` prints nothing and presses `(KeyCode)5`; `wait Infinity` passes positive infinity to `Wait`; `spawn` prints the index-out-of-range text. Under the new lines they print "> key 5: unknown key '5'", "> wait Infinity: 'Infinity' is not a finite number" and "> spawn: usage: spawn <prefab> [metres]", and the world is not touched. `key escape` or `key Alpha5` still resolve to the named key as before. The message for an unknown key name changes from the `Enum.Parse` text to the new one; that is intended. A test should feed these lines and check both the printed reasons and that `wait 1` and `key escape` behave as they do now.

@@ -27,16 +27,16 @@
                 switch (word[0].ToLowerInvariant())
                 {
                     case "spawn":
-                        Character c = GameWorld.Spawn(word[1], word.Length > 2 ? Number(word[2]) : 4f);
+                        Character c = GameWorld.Spawn(Argument(word, 1, "spawn <prefab> [metres]"), word.Length > 2 ? Number(word[2]) : 4f);
                         System.Console.WriteLine("> " + c.name + " at " + c.transform.position);
                         break;
                     case "kill":
                         Character dead = GameWorld.KillNearest();
                         System.Console.WriteLine((object)dead != null ? "> killed " + dead.name : "> nothing to kill");
                         break;
-                    case "wait": GameWorld.Wait(Number(word[1])); break;
-                    case "key": GameWorld.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), word[1], true)); break;
-                    case "walk": System.Console.WriteLine("> walked " + GameWorld.Walk(Number(word[1])).ToString("0.00", CultureInfo.InvariantCulture) + " m"); break;
+                    case "wait": GameWorld.Wait(Number(Argument(word, 1, "wait <seconds>"))); break;
+                    case "key": GameWorld.PressKey(Key(Argument(word, 1, "key <KeyCode>"))); break;
+                    case "walk": System.Console.WriteLine("> walked " + GameWorld.Walk(Number(Argument(word, 1, "walk <metres>"))).ToString("0.00", CultureInfo.InvariantCulture) + " m"); break;
                     default:
                         foreach (string shown in GameWorld.RunConsole(line.Trim())) System.Console.WriteLine("| " + shown);
                         break;
@@ -50,5 +50,23 @@
         UnityEngine.Object.Destroy(plugin.gameObject);
     }
 
-    private static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+    private static float Number(string text)
+    {
+        float value = float.Parse(text, CultureInfo.InvariantCulture);
+        if (float.IsNaN(value) || float.IsInfinity(value)) throw new FormatException("'" + text + "' is not a finite number");
+        return value;
+    }
+
+    private static string Argument(string[] word, int index, string usage)
+    {
+        if (index >= word.Length) throw new FormatException("usage: " + usage);
+        return word[index];
+    }
+
+    private static KeyCode Key(string text)
+    {
+        foreach (string name in Enum.GetNames(typeof(KeyCode)))
+            if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase)) return (KeyCode)Enum.Parse(typeof(KeyCode), name);
+        throw new FormatException("unknown key '" + text + "'");
+    }
 }
